The embedded colour profiles each spell out their own lazy loading in full. Eight byte fields and four hash fields repeat the same construction and the same thread-safety mode, and only the resource name or the source array differs. The notes on threading and cached failures sit on the sRGB entries, although they apply to all of them. State the loading and hashing rules once, so that each profile declares only what is particular to it and a new one cannot quietly diverge. Property names, resource names, load-on-first-use behaviour and exceptions must stay as they are.

Every embedded profile is held in a `Lazy<byte[]>` whose factory calls `LoadColorProfileBytesFromResource` with a literal name, and every one passes `LazyThreadSafetyMode.ExecutionAndPublication`. Eight fields have that shape. Four more, for sRGB, scRGB, the no-clamp scRGB and Adobe RGB, wrap `ColorProfileHelpers.CreateLogicalBigHash` in the same way with the same mode. The only information in each line is the resource name, or which bytes the hash is taken from, and it is buried in a long, otherwise identical expression.

That repetition has a real cost. The choice of mode is a policy: it runs a factory at most once and caches a thrown exception. Today that policy is written twelve times, and a new profile pasted in with a different mode would look almost the same as its neighbours. The explanation is also misplaced. The comment on `srgb` speaks of each factory, and the one on `srgbBigHash` describes a short resource, but both facts hold equally for the fields below them, where nothing says so.

I want two small private factory methods beside the resource loader: one takes a resource file name and returns the lazy bytes, the other takes lazy bytes and returns the lazy hash. The fields then read as a table of profiles, and the two comments move to the methods that actually establish the behaviour. The methods are private to the enclosing class, which the nested class can reach just as it already reaches `LoadColorProfileBytesFromResource`.

The other obvious shape is a small type holding both the bytes and the hash of one profile. I decide against it because not every profile has a hash: `displayP3`, `proPhotoRgb`, `rec2020` and `cgats001Compat` have only bytes, and the comment on the last says outright that it has no hash. A combined type would either carry an unused hash for those four or need a second variant. A single generic method taking any factory would centralise the mode, but it would leave the loader and hash calls repeated at every field, so it removes less.

The subtle point is initialisation order. The present hash factories read a property such as `Srgb` when they run, so the order of the fields does not matter to them. The new hash method receives the `Lazy<byte[]>` object itself while the static fields are being initialised, and C# runs those initialisers in textual order. Each bytes field already stands above its hash field, so every argument is set by then. If someone later swapped a pair, the method would capture null and the first read of the hash would fail, so I put that requirement in the method's comment.

Taking sRGB as an example, a first read of `SrgbBigHash` today runs its factory, which reads `Srgb`, which loads `ColorProfiles.sRGB-v4.icc` under the manifest name `PaintDotNet.Imaging.ColorProfiles.sRGB-v4.icc` and then hashes the array. Under the new lines the hash factory reads `profileBytes.Value`, and that is the same `srgb` object the property reads, so the same file is loaded once and the same array is hashed. A later read of `Srgb` returns that array instance.

Failures follow the same path. If `ColorProfiles.Rec2020-v4.icc` were missing, reading `Rec2020` would throw `FileNotFoundException` carrying that file name now and afterwards, and the lazy would rethrow it on later reads. Creating the fields still loads nothing, since both methods only wrap a delegate. The lambdas can no longer be `static`, because they capture a parameter; that costs one small closure per field at initialisation, which is negligible for twelve fields.

Callers build colour contexts and profiles from these byte properties and compare against `SrgbBigHash`; all of those members keep their names and types, so nothing else has to change. A test should pin that each byte property returns the same array instance on repeated reads, and that each of the four hashes equals `CreateLogicalBigHash` applied to its matching bytes. The second check would also catch a hash field wired to the wrong profile or declared above its bytes.

@@ -33,54 +33,44 @@
 
     public static class Saucecontrol
     {
-        /// <summary>
-        /// ExecutionAndPublication runs each factory at most once, even when several threads read
-        /// the value for the first time together. If the factory throws, such as when the resource
-        /// is missing, Lazy caches that exception and rethrows it on every later read.
-        /// </summary>
-        private static readonly Lazy<byte[]> srgb = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.sRGB-v4.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> srgb = CreateLazyProfileBytes("ColorProfiles.sRGB-v4.icc");
         public static byte[] Srgb => srgb.Value;
 
-        /// <summary>
-        /// Reading the hash forces Srgb to load first. A resource shorter than 128 bytes makes
-        /// CreateLogicalBigHash throw ArgumentOutOfRangeException, and this Lazy caches that
-        /// exception too.
-        /// </summary>
-        private static readonly Lazy<ColorProfileBigHash> srgbBigHash = new(static () => ColorProfileHelpers.CreateLogicalBigHash(Srgb), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ColorProfileBigHash> srgbBigHash = CreateLazyBigHash(srgb);
         public static ColorProfileBigHash SrgbBigHash => srgbBigHash.Value;
 
-        private static readonly Lazy<byte[]> scRgb = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.scRGB-v2.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> scRgb = CreateLazyProfileBytes("ColorProfiles.scRGB-v2.icc");
         public static byte[] ScRgb => scRgb.Value;
 
-        private static readonly Lazy<ColorProfileBigHash> scRgbBigHash = new(static () => ColorProfileHelpers.CreateLogicalBigHash(ScRgb), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ColorProfileBigHash> scRgbBigHash = CreateLazyBigHash(scRgb);
         public static ColorProfileBigHash ScRgbBigHash => scRgbBigHash.Value;
 
-        private static readonly Lazy<byte[]> scRgbNoClamp = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.scRGB-v4-noclamp.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> scRgbNoClamp = CreateLazyProfileBytes("ColorProfiles.scRGB-v4-noclamp.icc");
         public static byte[] ScRgbNoClamp => scRgbNoClamp.Value;
 
-        private static readonly Lazy<ColorProfileBigHash> scRgbNoClampBigHash = new(static () => ColorProfileHelpers.CreateLogicalBigHash(ScRgbNoClamp), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ColorProfileBigHash> scRgbNoClampBigHash = CreateLazyBigHash(scRgbNoClamp);
         public static ColorProfileBigHash ScRgbNoClampBigHash => scRgbNoClampBigHash.Value;
 
-        private static readonly Lazy<byte[]> displayP3 = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.DisplayP3-v4.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> displayP3 = CreateLazyProfileBytes("ColorProfiles.DisplayP3-v4.icc");
         public static byte[] DisplayP3 => displayP3.Value;
 
-        private static readonly Lazy<byte[]> proPhotoRgb = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.ProPhoto-v4.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> proPhotoRgb = CreateLazyProfileBytes("ColorProfiles.ProPhoto-v4.icc");
         public static byte[] ProPhotoRgb => proPhotoRgb.Value;
 
-        private static readonly Lazy<byte[]> rec2020 = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.Rec2020-v4.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> rec2020 = CreateLazyProfileBytes("ColorProfiles.Rec2020-v4.icc");
         public static byte[] Rec2020 => rec2020.Value;
 
-        private static readonly Lazy<byte[]> adobeRgb = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.AdobeRGB-v4.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> adobeRgb = CreateLazyProfileBytes("ColorProfiles.AdobeRGB-v4.icc");
         public static byte[] AdobeRgb => adobeRgb.Value;
 
-        private static readonly Lazy<ColorProfileBigHash> adobeRgbBigHash = new(static () => ColorProfileHelpers.CreateLogicalBigHash(AdobeRgb), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ColorProfileBigHash> adobeRgbBigHash = CreateLazyBigHash(adobeRgb);
         public static ColorProfileBigHash AdobeRgbBigHash => adobeRgbBigHash.Value;
 
         /// <summary>
         /// Cgats001Compat has no hash and is not among the profiles ContainsWicConvertibleProfile
         /// accepts.
         /// </summary>
-        private static readonly Lazy<byte[]> cgats001Compat = new(static () => LoadColorProfileBytesFromResource("ColorProfiles.CGATS001Compat-v2-micro.icc"), LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<byte[]> cgats001Compat = CreateLazyProfileBytes("ColorProfiles.CGATS001Compat-v2-micro.icc");
         public static byte[] Cgats001Compat => cgats001Compat.Value;
 }
 
@@ -108,6 +98,23 @@
     }
 
     /// <summary>
+    /// ExecutionAndPublication runs each factory at most once, even when several threads read
+    /// the value for the first time together. If the factory throws, such as when the resource
+    /// is missing, Lazy caches that exception and rethrows it on every later read.
+    /// </summary>
+    private static Lazy<byte[]> CreateLazyProfileBytes(string fileName)
+        => new(() => LoadColorProfileBytesFromResource(fileName), LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Reading the hash forces profileBytes to load first. A resource shorter than 128 bytes makes
+    /// CreateLogicalBigHash throw ArgumentOutOfRangeException, and this Lazy caches that exception
+    /// too. Static fields initialize in textual order, so a field passed as profileBytes must be
+    /// declared above the field that holds its hash.
+    /// </summary>
+    private static Lazy<ColorProfileBigHash> CreateLazyBigHash(Lazy<byte[]> profileBytes)
+        => new(() => ColorProfileHelpers.CreateLogicalBigHash(profileBytes.Value), LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
     /// Builds the manifest name by prefixing the namespace, so "ColorProfiles.sRGB-v4.icc" becomes
     /// "PaintDotNet.Imaging.ColorProfiles.sRGB-v4.icc". A name with no such resource throws
     /// FileNotFoundException carrying fileName.
